Changing the hint colour or the selected colour of a spinner adapter after it is attached has no visible effect. The new value is stored, but the spinner keeps showing the old colour until something else happens to redraw it. A new colour should appear straight away, and assigning the colour already in force should cause no refresh.

Changing the hint text does refresh, but it announces a moment when the hint row is missing and the first option sits in its place. Observers should get one announcement per hint change, with the list complete.

HintColor and SelectedColor are plain auto-properties. Assigning one stores a value in the adapter and does nothing else. An Android adapter only influences a row while that row is being bound, and GetView is probably where these colours are copied onto the text view. A row that is already bound keeps the colour it was given, so the new value waits until the spinner asks for the row again for some unrelated reason.

This matters because the spinner control that owns the adapter forwards its own colour properties to these two whenever an adapter exists. Someone who restyles the control at runtime therefore reaches exactly these setters and sees nothing happen. HintText, right beside them, already ends with NotifyDataSetChanged, so the three properties behave inconsistently although all of them decide what the closed spinner looks like.

Take a hint colour of grey with the hint on show, and assign red. Under the present lines HintColor reads back as red, no observer hears of it, and the hint stays grey on screen. With the new setter the stored colour becomes red and NotifyDataSetChanged runs once, so the attached spinner lays itself out again and requests the row, which can then be bound in red. Assigning red a second time finds the values equal and returns without a notification, which spares a layout pass that could change nothing.

HintText has the opposite fault: it says too much. ArrayAdapter notifies on every Remove and Insert by default, so the setter sends three notifications, and the first goes out while the list is one row short. With the hint "Pick" and the options "A" and "B", assigning "Choose" first announces a list of "A" and "B", with "A" at position 0 where the hint belongs. Then it announces "Choose", "A", "B" twice. With no options at all, the first announcement describes an empty adapter, which an AdapterView treats specially when it works out focus and its empty view.

ArrayAdapter has a switch for this very case. SetNotifyOnChange(false) silences Remove and Insert, and the existing NotifyDataSetChanged call then sends the single announcement, when the list again has all its rows. That call also turns automatic notification back on inside ArrayAdapter, so later changes made through the base class methods announce themselves as before and the setter has nothing to restore. In the example, observers hear once, and the list they find is "Choose", "A", "B".

I considered having the owning control refresh the adapter after it sets a colour. That would leave the trap open for any other holder of the adapter, and the adapter is the one that knows its rows depend on these values. Writing the colour directly onto the current view is no better, since the adapter does not keep hold of the views it hands out. Notification is the mechanism HintText already relies on, so the colours should follow it.

Giving the setters a side effect means the constructor should no longer go through them. It runs before any spinner can be observing the adapter, so a notification there would be pointless work. Assigning the backing fields directly keeps construction to storing the two values. The properties keep their names, their type and their public getters and setters, so code that reads or assigns them compiles as it does now and reads back the value last set.

A test should register a data set observer and count. Assigning a different HintColor or SelectedColor should give exactly one notification, and assigning the same value again should give none. Assigning HintText should give exactly one, with Count at its full value and the new hint at position 0 when the observer runs. The same test is worth repeating with an empty option list. A further Add after a hint change should still notify, which pins down that automatic notification has come back on.

@@ -1,7 +1,8 @@
 /*
  * Spinner adapter whose position 0 holds a hint string placed before the given options. The closed
  * spinner shows the hint in HintColor and real choices in SelectedColor, while the drop-down hides
- * the hint row. An optional translator maps each stored string to the text shown.
+ * the hint row. An optional translator maps each stored string to the text shown. Assigning a new
+ * hint or colour later refreshes an attached spinner once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private const int DefaultTextIndex = 0;
 
         private string _hintText;
+        private Color _hintColor;
+        private Color _selectedColor;
         private readonly Func<string, string> _displayTranslator;
 
         public string HintText
@@ -27,15 +30,43 @@
                 _hintText = value;
 
                 // Replaces whatever sits at position 0, which the constructor filled with the
-                // hint.
+                // hint. The list is one row short between the two calls, so they stay silent and
+                // only the final notification goes out. NotifyDataSetChanged also turns the
+                // automatic notifications back on.
+                SetNotifyOnChange(false);
                 Remove(GetItem(DefaultTextIndex));
                 Insert(value, DefaultTextIndex);
                 NotifyDataSetChanged();
             }
         }
 
-        public Color HintColor { get; set; }
-        public Color SelectedColor { get; set; }
+        // Colours are copied onto a row when it is bound, so the rows on show have to be bound
+        // again before a new colour can be seen.
+        public Color HintColor
+        {
+            get => _hintColor;
+            set
+            {
+                if (_hintColor.Equals(value))
+                    return;
+
+                _hintColor = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public Color SelectedColor
+        {
+            get => _selectedColor;
+            set
+            {
+                if (_selectedColor.Equals(value))
+                    return;
+
+                _selectedColor = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public XactSpinnerAdapter(Context context, int resource, List<string> options, string hintText, 
                   Func<string, string> displayTranslator, Color hintColor, Color selectedColor) 
@@ -46,8 +77,10 @@
             Insert(hintText, DefaultTextIndex);
 
             _displayTranslator = displayTranslator;
-            HintColor = hintColor;
-            SelectedColor = selectedColor;
+            // Set the fields directly: nothing observes the adapter yet, so there is no one to
+            // notify.
+            _hintColor = hintColor;
+            _selectedColor = selectedColor;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
